FixCharacters can turn valid XML into XML that no longer parses, so both TransformXML overloads then fail on good input. A typographic double quote inside a double-quoted attribute becomes a bare `"` and closes the value early. The same happens with single quotes in single-quoted attributes. Any character from 128 to 254 in an element or attribute name becomes an escaped reference, which a name cannot contain. This matters because user-entered text, such as iPad smart quotes, ends up in attribute values.

The clean-up should keep the markup well formed. Plain text, and text without markup, should come out exactly as it does today.

FixCharacters works on the raw serialized XML as one flat string. First it runs a series of Replace calls that map the typographic variants to the plain character at index 0 of each array: the curly single quotes to `'`, the curly double quotes to `"`, the long dashes to `-`, and (Char)8230 to (Char)160. Then a byte loop replaces every character from 128 to 254 with the already-escaped text "&amp;#N;". None of these steps knows whether a character sits in element text, inside an attribute value or inside a tag name. That is the cause of both failures.

The first failure is the quotes. In the XmlDocument overload, FixCharacters is applied to xData.OuterXml, and that serializer always delimits attribute values with double quotes. Take an attribute whose value is a curly-quoted word. OuterXml produces `<a t="“hi”"/>`, and today's code turns it into `<a t=""hi""/>`. LoadXml rejects this, the catch block writes the debug file and logs, and the exception reaches the caller. The string overload can receive single-quoted attributes, and it has the same problem with ’ inside `t='...'`.

The second failure is names. `<café>é</café>` becomes `<caf&amp;#233;>&amp;#233;</caf&amp;#233;>`. An ampersand cannot appear in a name, so the load fails again. The text content is the only part of that string the escaping was meant for.

I want to keep the existing contract for everything else. Text content and attribute values should still get the plain punctuation and the "&amp;#N;" form, because PostTransformFixes and the comment in the XmlDocument overload of TransformXML rely on that round trip. The parser reads "&amp;#200;" as the text "&#200;", the serializer writes it back escaped, and PostTransformFixes restores a real reference.

The approach the code itself suggests is to add more Replace calls, for example replacing `“` with `&#34;` everywhere. That would fix attributes, but it would also change text content and CDATA, where a plain `"` is fine and a literal "&#34;" inside CDATA would survive into the output. It also does nothing for names. Loading the document first and fixing node values is another option. It breaks the string overload's order, because FixCharacters runs before LoadXml, and it changes what comments and CDATA hold. So I am going with a single forward pass over the string that tracks just enough markup state.

The pass has three modes. Outside markup, each character gets today's treatment: it is mapped to its plain form and encoded if the result is from 128 to 254. When a `<` is followed by `!` or `?`, the pass treats the construct as opaque up to its terminator: `-->` for comments, `]]>` for CDATA and `?>` for processing instructions. Any other `<!` declaration ends at the first `>`. Inside opaque sections, characters get exactly the same treatment as text. That matters because otherwise a `<x a="”">` written inside a CDATA section would be taken for a real tag and would pick up a reference it never had. A DOCTYPE internal subset that ends early at an inner `>` does no harm, since the text that follows is fixed the same way anyway.

Any other `<` starts an element tag, and this is the only place the behaviour changes. Outside a quoted value, characters are mapped to plain punctuation but not encoded, so names keep their characters. A raw `"` or `'` opens a value and remembers it as the delimiter, and the same raw character closes it. Inside a value, a typographic quote whose plain form equals the delimiter is written as a character reference, `&#34;` or `&#39;`. All other characters get the text treatment, including the "&amp;#N;" encoding. A `>` closes the tag only outside a value, because `>` is legal inside attribute values.

With this, `<a t="“hi”"/>` becomes `<a t="&#34;hi&#34;"/>`. The parser reads the value as `"hi"`, which is the plain-quote result the old code was aiming for. `<café>é</café>` becomes `<café>&amp;#233;</café>`. The text content is encoded exactly as before, and the name is left alone. A string with no `<` at all, such as `don’t…`, gives `don't&amp;#160;` under both versions.

I also need the equivalence between the multi-pass and the single-pass versions to hold. The old passes only interact through the chain from 8230 to 160 to "&amp;#160;". Mapping each character to its plain form and then testing that plain form against 128 to 254 reproduces this exactly. The decimal written by `(int)plain` matches what `i.ToString()` wrote for the byte. A single pass also guarantees that the references written for quotes are never touched again.

The arrays have to be reachable from the helpers, so I move them to private static readonly fields. That way the per-character mapping does not allocate on every call, and the comment about index 0 moves with them. The mapping goes into a small helper. The append-with-optional-encoding step, the opaque-section scan and the tag scan each get their own private helper. A null argument still throws a NullReferenceException, now from `text.Length` instead of the first Replace. An unterminated tag or comment runs to the end of the string and does not throw.

Some comments need updating because they would otherwise be false. The file header says FixCharacters writes characters 128 to 254 as escaped references, so it should say this happens in text and attribute values. The PostTransformFixes comment says every character FixCharacters encodes gets its entity back; that is still true, but it should note that names are never encoded. The comment above FixCharacters gains a description of the markup-aware pass.

Nothing else moves. TransformXML still calls FixCharacters at the same points. PostTransformFixes keeps its loop. The regex that strips the declaration is untouched. FixString, AddXslHeader and DateTimeFormat are unchanged, so the existing tests for those, and for the empty-stylesheet and malformed-data cases, keep their results. The malformed `<tasks>` input still fails in LoadXml with an XmlException.

A test should pin down four things. An XmlDocument whose attribute holds curly double quotes transforms without throwing and yields a plain `"` in the value. The string overload with a single-quoted attribute holding ’ does the same. An element named with é loads and transforms. FixCharacters on text without markup, and on a CDATA section, returns the same string as before, including the "&amp;#N;" forms.

@@ -1,7 +1,8 @@
 /*
  * Escapes text for XML and runs XSLT transforms over XML data. Both TransformXML overloads pass
  * the data through FixCharacters before parsing. That step turns typographic punctuation into
- * plain characters and writes characters 128 to 254 as escaped numeric references. After the
+ * plain characters and writes characters 128 to 254 in text and attribute values as escaped
+ * numeric references, while keeping the markup itself well formed. After the
  * transform, the XML declaration is stripped and PostTransformFixes turns those references back
  * into real ones. On failure the inputs are saved through IOHelper.SaveDebugTextFile, logged
  * through Exceptions.Log and the exception is rethrown.
@@ -22,6 +23,15 @@
     /// <summary />
     public static class XmlHelper
     {
+        //Smart quote, iPad hyphen & funny space; index 0 of each array holds the plain character
+        //that the other entries are switched to
+        private static readonly char[] SingleQuotes = new char[] { '\'', (Char)8216, (Char)8217, (Char)8218, (Char)8219 };
+        private static readonly char[] DoubleQuotes = new char[] { '"', (Char)8220, (Char)8221, (Char)8222 };
+        private static readonly char[] Dashes = new char[] { '-', (Char)8211, (Char)8212, (Char)8213 };
+        // (Char)8230 is replaced by (Char)160, which is then encoded like any other character
+        // from 128 to 254.
+        private static readonly char[] Spaces = new char[] { (Char)160, (Char)8230 };
+
         /// <summary>
         /// Escapes &amp;, &lt;, &gt; and double quotes for XML text or attributes, and null becomes
         /// an empty string. &amp; is replaced first so the entities added after it are not escaped
@@ -40,7 +50,8 @@
         //ensure things entered by people on ipads are still processed well
         public static string PostTransformFixes(string text)
         {
-            // Every character that FixCharacters encodes, 128 to 254, gets its entity back.
+            // Every character that FixCharacters encodes in text and attribute values, 128 to 254,
+            // gets its entity back; characters in names are never encoded and need nothing.
             for (int i = 128; i < 255; i++)
                 text = text.Replace("&amp;#" + i + ";", "&#" + i + ";");
             // Text outside 128 to 254, and references not in the escaped form, pass through
@@ -50,42 +61,62 @@
 
 
         //The following function replaces typographic quotes, dashes and the ellipsis with plain characters, and encodes characters 128-254 as numeric entities
+        // in text and attribute values. The text is read in one pass that follows the markup, so the
+        // result stays well formed: names keep their characters, and a typographic quote inside an
+        // attribute value closed by the same plain quote becomes a character reference. Text
+        // without markup is fixed exactly as before.
         public static string FixCharacters(string text)
         {
-            //Smart quote, iPad hyphen & funny space, then switch them to the xml valid ones
-            char[] singleQuote = new char[] { '\'', (Char)8216, (Char)8217, (Char)8218, (Char)8219 };
-            char[] doubleQuote = new char[] { '"', (Char)8220, (Char)8221, (Char)8222 };
-            char[] dash = new char[] { '-', (Char)8211, (Char)8212, (Char)8213 };
-            // (Char)8230 is replaced below by (Char)160, and the loop then encodes that like any
-            // other character from 128 to 254.
-            char[] space = new char[] { (Char)160, (Char)8230 };
-
-            // Each variant becomes the plain character at index 0 of its array; for example,
-            // (Char)8217 becomes an apostrophe.
-            text = text.Replace(singleQuote[1], singleQuote[0]);
-            text = text.Replace(singleQuote[2], singleQuote[0]);
-            text = text.Replace(singleQuote[3], singleQuote[0]);
-            text = text.Replace(singleQuote[4], singleQuote[0]);
-
-            text = text.Replace(doubleQuote[1], doubleQuote[0]);
-            text = text.Replace(doubleQuote[2], doubleQuote[0]);
-            text = text.Replace(doubleQuote[3], doubleQuote[0]);
-
-            text = text.Replace(dash[1], dash[0]);
-            text = text.Replace(dash[2], dash[0]);
-            text = text.Replace(dash[3], dash[0]);
-
-            text = text.Replace(space[1], space[0]);
-
-            //Next, deal with strict conformance to XML valid text
-            for (byte i = 128; i < 255; i++)
-            {
-                // Each character 128 to 254 becomes the already-escaped text "&amp;#N;", so
-                // (Char)200 becomes "&amp;#200;". Characters at 255 and above are left as they
-                // are.
-                text = text.Replace(Convert.ToString((char)i), "&amp;#" + i.ToString() + ";");
-            }
-            return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '<' && pos + 1 < text.Length && (text[pos + 1] == '!' || text[pos + 1] == '?'))
+                {
+                    // Comments, CDATA sections, processing instructions and declarations are fixed
+                    // like plain text up to their terminator.
+                    int end = FindMarkupEnd(text, pos);
+                    for (; pos < end; pos++)
+                        AppendFixedCharacter(result, text[pos], true);
+                }
+                else if (c == '<')
+                {
+                    pos = AppendFixedTag(result, text, pos);
+                }
+                else
+                {
+                    AppendFixedCharacter(result, c, true);
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
+
+        // Each variant becomes the plain character at index 0 of its array; for example,
+        // (Char)8217 becomes an apostrophe.
+        private static char PlainCharacter(char c)
+        {
+            if (Array.IndexOf(SingleQuotes, c) > 0)
+                return SingleQuotes[0];
+            if (Array.IndexOf(DoubleQuotes, c) > 0)
+                return DoubleQuotes[0];
+            if (Array.IndexOf(Dashes, c) > 0)
+                return Dashes[0];
+            if (c == Spaces[1])
+                return Spaces[0];
+            return c;
+        }
+
+        // With encode set, each character 128 to 254 becomes the already-escaped text "&amp;#N;",
+        // so (Char)200 becomes "&amp;#200;". Characters at 255 and above are left as they are.
+        private static void AppendFixedCharacter(StringBuilder result, char c, bool encode)
+        {
+            char plain = PlainCharacter(c);
+            if (encode && plain >= 128 && plain < 255)
+                result.Append("&amp;#" + (int)plain + ";");
+            else
+                result.Append(plain);
         }
 
         /// <summary>
@@ -226,6 +257,67 @@
                 return xslt;
             }
         }
+        // Returns the position just after the comment, CDATA section, processing instruction or
+        // declaration starting at pos, or the end of the text if it is never closed.
+        private static int FindMarkupEnd(string text, int pos)
+        {
+            string opening = "<!";
+            string terminator = ">";
+            if (string.CompareOrdinal(text, pos, "<!--", 0, 4) == 0)
+            {
+                opening = "<!--";
+                terminator = "-->";
+            }
+            else if (string.CompareOrdinal(text, pos, "<![CDATA[", 0, 9) == 0)
+            {
+                opening = "<![CDATA[";
+                terminator = "]]>";
+            }
+            else if (text[pos + 1] == '?')
+            {
+                opening = "<?";
+                terminator = "?>";
+            }
+            int end = text.IndexOf(terminator, pos + opening.Length, StringComparison.Ordinal);
+            return end == -1 ? text.Length : end + terminator.Length;
+        }
+
+        // Fixes an element tag starting at pos and returns the position just after its closing '>'.
+        // Names are not encoded, and attribute values are fixed like text.
+        private static int AppendFixedTag(StringBuilder result, string text, int pos)
+        {
+            char delimiter = '\0';
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                pos++;
+                if (delimiter == '\0')
+                {
+                    if (c == '"' || c == '\'')
+                        delimiter = c;
+                    AppendFixedCharacter(result, c, false);
+                    if (c == '>')
+                        break;
+                }
+                else if (c == delimiter)
+                {
+                    delimiter = '\0';
+                    result.Append(c);
+                }
+                else if (PlainCharacter(c) == delimiter)
+                {
+                    // A typographic quote that would become the delimiting quote is written as a
+                    // character reference, so the value is still closed by its own quote.
+                    result.Append("&#" + (int)delimiter + ";");
+                }
+                else
+                {
+                    AppendFixedCharacter(result, c, true);
+                }
+            }
+            return pos;
+        }
+
         /// <summary>
         /// A custom .NET format string with a literal T, precision to the second and no time zone
         /// offset.
